Every wevtutil call goes through the shell with the runAs verb, even when the program already has administrator rights. Elevated callers, such as a service deploying its own manifests, should run wevtutil directly with no window. Non-elevated callers should still be asked for elevation as they are today.

Today each wevtutil run is started from a `ProcessStartInfo` whose only setting is `Verb = "runAs"`. That happens for the unregister and install pair in `SimulateInstall` and for the unregister in `SimulateUninstall`. The shell elevation path is always taken, whatever token the process already holds. The file imports `System.Security.Principal` but never checks whether it is elevated. The callers pass `prompt = false` to both methods, so they are probably unattended, most likely a service. In that setting a shell-launched console window or an elevation request has nobody to answer it.

I want one private helper that starts wevtutil with given arguments and returns the `Process`. If the current `WindowsIdentity` is in the `WindowsBuiltInRole.Administrator` role, it starts wevtutil.exe with `UseShellExecute = false` and `CreateNoWindow = true`. Otherwise it falls back to the same `Verb = "runAs"` start as before. Under UAC, a filtered admin token is not in the Administrator role, so a non-elevated admin still gets the runAs path. Sending all three call sites through the helper keeps install and uninstall consistent. I prefer this to copying the role check into each call site. Every caller still does `WaitForExit` and `Dispose` on the returned process exactly as now. The argument strings are also unchanged, including the `"um" + args.Substring(2)` trick.

Two comments have to change. The inline comment in `SimulateInstall` says runAs asks the shell to start wevtutil elevated, and the file header says each run asks for elevation through runAs. Both now describe only the non-elevated case, so I reword them. The `WindowsIdentity` is disposed after the role check. A test should pin down that an elevated process starts wevtutil without shell execute and without a window, and that a non-elevated one still uses the runAs verb.

Take a manifest `C:\d\A.etwManifest.man` deployed by an elevated process. Today this gives two shell-executed runAs starts, `um "C:\d\A.etwManifest.man" /rf:...` and then `im ...`, each of which may open a console window. Afterwards the same two argument strings run directly and hidden, and the process is still waited on between them. A non-elevated interactive run behaves exactly as before.

@@ -4,8 +4,9 @@
  * earlier deployment through SimulateUninstall without prompting, copies the matching manifest
  * files, and then, for each .man file, unregisters and reinstalls it with its sibling .dll as
  * resource and message file. SimulateUninstall unregisters every .man in the folder and deletes
- * the folder. Each wevtutil run asks for elevation through the runAs verb and is waited on before
- * the next step.
+ * the folder. Each wevtutil run is waited on before the next step; it is started directly without
+ * a window when the process already holds administrator rights, and otherwise asks for elevation
+ * through the runAs verb.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,27 @@
     internal static class RegisterEventSourceWithOperatingSystem
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // An already-elevated process starts wevtutil directly with no window; otherwise runAs
+        // asks the shell to start it elevated.
+        private static Process StartWevtutil(string args)
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
+                {
+                    return Process.Start(new ProcessStartInfo("wevtutil.exe", args)
+                    {
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    });
+                }
+            }
+            return Process.Start(new ProcessStartInfo("wevtutil.exe", args)
+            {
+                Verb = "runAs"
+            });
+        }
 
         /// <summary>
         /// An empty eventSourceName makes the pattern "**.etwManifest.???", which matches every
@@ -61,21 +83,15 @@
                 string args = $"im \"{manifest}\" /rf:\"{Path.Combine(destFolder, Path.GetFileNameWithoutExtension(manifest) + ".dll")}\" /mf:\"{Path.Combine(destFolder, Path.GetFileNameWithoutExtension(manifest) + ".dll")}\"";
 
                 // Replacing the leading "im" with "um" unregisters the same manifest first, so an
-                // earlier registration is removed before it is installed again; runAs asks the
-                // shell to start wevtutil elevated.
-                var process = Process.Start(new ProcessStartInfo("wevtutil.exe", "um" + args.Substring(2))
-                {
-                    Verb = "runAs"
-                });
+                // earlier registration is removed before it is installed again; StartWevtutil
+                // asks for elevation only when the process is not already elevated.
+                var process = StartWevtutil("um" + args.Substring(2));
                 process.WaitForExit();
                 process.Dispose();
 
                 Thread.Sleep(200);
                 Logger.Debug("  wevtutil " + args);
-                process = Process.Start(new ProcessStartInfo("wevtutil.exe", args)
-                {
-                    Verb = "runAs"
-                });
+                process = StartWevtutil(args);
                 process.WaitForExit();
                 process.Dispose();
             }
@@ -102,10 +118,7 @@
             {
                 var args = $"um \"{manifest}\"";
                 Logger.Debug("    wevtutil " + args);
-                var process = Process.Start(new ProcessStartInfo("wevtutil.exe", args)
-                {
-                    Verb = "runAs"
-                });
+                var process = StartWevtutil(args);
                 process.WaitForExit();
                 process.Dispose();
             }
